When a time signature cannot be parsed, the exception says only that it failed and drops the underlying cause, so "4", "4/x" and an oversized number all look identical. Make the failure carry the specific reason, keeping the exception type and main message as they are.

ParseJson splits the text on '/', parses both halves with int.Parse, and wraps all of it in a bare catch with an empty body. Whatever goes wrong, control reaches the same throw at the bottom, which builds an InvalidDataException from one fixed message. The exception from int.Parse is discarded, and a wrong number of parts never gets a description at all. Anyone looking at the failure in a debugger or a log cannot tell which half was bad, or whether the separator was the problem.

I want the detail to travel as the inner exception, leaving the outer message alone. The toolbar and the quick controller both call ParseJson on entered text, and they probably show or react to that outer exception, so its type and text should not move. Simply passing along what int.Parse throws would be smaller, but its message need not say which half failed. A small private helper that uses int.TryParse and names the numerator or denominator gives a useful reason, and it accepts the same integers as int.Parse does with a single string argument.

Take "4/x". At present it gives an InvalidDataException whose InnerException is null. Afterwards the same exception carries a FormatException saying that the denominator "x" is not a whole number in the Int32 range. For "4/4/4", which has three parts, the inner message says that exactly one '/' was expected and quotes the text. "4/4" still returns a numerator of 4 and a denominator of 4.

Null text currently ends in InvalidDataException because the catch covers the Split call, so I keep that call inside the try; the null reference error becomes the cause. A number too large for an int also has to stay a parse failure, hence the mention of the range in the wording. Tests should pin the outer type and message for each malformed form, plus the inner reason for a missing separator, a bad numerator and a bad denominator.

@@ -4,6 +4,7 @@
  * rejects signatures outside the IsValid range. The exponent helpers map a power-of-two
  * denominator to its base-2 exponent and back.
  */
+using System;
 using System.IO;
 
 public struct TimeSignature2
@@ -112,19 +113,31 @@
         }
     }
 
+    private static int ParsePart(string name, string part)
+    {
+        int value;
+        if (!int.TryParse(part, out value))
+            throw new FormatException(string.Format("The {0} \"{1}\" is not a whole number in the Int32 range.", name, part));
+        return value;
+    }
+
     public static TimeSignature2 ParseJson(string literal)
     {
+        // The outer message is the same for all malformed text; the cause says what was wrong.
+        Exception cause;
         try
         {
             var parts = literal.Split('/');
             // Exactly one '/' is required: "4/4" parses, while "4" or "4/4/4" fall through to the
-            // exception, as do non-numeric parts.
+            // exception. Non-numeric parts are rejected by ParsePart.
             if (parts.Length == 2)
-                return new TimeSignature2(int.Parse(parts[0]), int.Parse(parts[1]));
+                return new TimeSignature2(ParsePart("numerator", parts[0]), ParsePart("denominator", parts[1]));
+            cause = new FormatException(string.Format("Expected exactly one '/' in \"{0}\".", literal));
         }
-        catch
+        catch (Exception ex)
         {
+            cause = ex;
         }
-        throw new InvalidDataException(StringTable2.cca(-1952128381));
+        throw new InvalidDataException(StringTable2.cca(-1952128381), cause);
     }
 }
